Every press on this plant mirrors it at once, so an accidental double click turns it around and straight back, and the player sees it facing the way it started. Let designers set, per plant in the inspector, a minimum real time in seconds between two turns, with presses that come too soon being ignored. Plants that leave the setting alone must keep turning on every press.

Flip negates Scale.X unconditionally and keeps no memory of when it last ran. The header comment describes the same behaviour: the plant is mirrored on each mouse press. Because the operation is its own inverse, two presses in quick succession cancel out. That is correct for two deliberate presses, but for a nervous double click it looks as if the plant ignored the player, and nothing in the inspector can tune it.

I add an exported flipCooldown in seconds, defaulting to 0, and have Flip compare the time since the last accepted flip against it. The check belongs in Flip itself because that is where the mirroring happens, so whatever triggers it gets the same rule. The signature stays as it is, and a direct call obeys the cooldown too, which only matters once someone sets a positive value. Making the facing follow the press position would also make repeated presses harmless, but pos is unused today and I would have to check which coordinate space it arrives in. It would also change what a press means for every existing plant.

For the clock I use Time.GetTicksMsec, converted to seconds. A double click is a matter of human hand speed, so real time is the right measure: the window should not shrink or stretch when the game speed changes. A timer node or a countdown in the process loop would tie it to game time and need more state. The last flip time starts at negative infinity, so the first press always passes, even right after launch with a long cooldown, without a separate flag.

Take a plant with Scale (1, 1) and presses at 10000 ms and 10150 ms. Today the first gives (-1, 1) and the second gives (1, 1) again. With flipCooldown at 0.3, the second press arrives about 0.15 seconds after the first, is ignored, and the plant stays at (-1, 1). A third press at 10400 ms is about 0.4 seconds after the accepted flip, so it turns the plant back to (1, 1). With the default of 0, the elapsed time is never below the cooldown, so all three presses flip exactly as they do now. Ignored presses do not refresh the stored time; otherwise steady clicking could lock the plant in one direction indefinitely.

The setter clamps negative values to 0, so a value assigned from code cannot hold a meaningless duration. The setting belongs to Flip alone and needs no forwarding to the fire component, so I narrow the header's remarks about setters and reassigned fields to the fire values and mention the cooldown there. The comment in Flip should speak of a second flip, since a second press may no longer cause one. A test should pin down that the default flips on every call, that a call inside the window leaves Scale alone, that a call after it flips, and that an ignored call does not extend the wait.

@@ -1,8 +1,9 @@
 /*
  * Stores a plant's fire interval and shot count as editor-tunable values, forwards them to its
- * runtime fire component, and mirrors the plant horizontally on each mouse press. Until the node
- * is ready, the setters only store the value. _Ready then fetches the components and reassigns
- * each field to itself so the setters push the values through.
+ * runtime fire component, and mirrors the plant horizontally on a mouse press, ignoring presses
+ * that fall within the flip cooldown. Until the node is ready, the fire setters only store the
+ * value. _Ready then fetches the components and reassigns each fire field to itself so the setters
+ * push the values through.
  */
 using Godot;
 
@@ -50,6 +51,22 @@
     
     
    
+    private double _flipCooldown = 0.0;
+
+    // Shortest real time in seconds between two flips. With 0, every press flips the plant.
+    [Export(PropertyHint.Range, "0,5,0.05,or_greater,suffix:s")]
+    public double flipCooldown
+    {
+        get=>_flipCooldown;
+        set
+        {
+            _flipCooldown = Mathf.Max(value, 0.0);
+        }
+    }
+
+    // Time of the last accepted flip in seconds. Negative infinity lets the first press through.
+    private double _lastFlipTime = double.NegativeInfinity;
+
     public override void _Ready()
     {
         base._Ready();
@@ -82,7 +99,13 @@
 
     public void Flip(Vector2 pos)
     {
-        // Negating X mirrors the node, so a second press restores it. The press position is not
+        // Real time, so the window for an accidental double click does not depend on game speed.
+        double now = Time.GetTicksMsec() / 1000.0;
+        // An ignored press leaves the stored time alone, so steady clicking cannot block flipping.
+        if (now - _lastFlipTime < _flipCooldown)
+            return;
+        _lastFlipTime = now;
+        // Negating X mirrors the node, so a second flip restores it. The press position is not
         // used.
         Scale = new Vector2(-Scale.X, Scale.Y);
     }
